The production helpers only work one way. From a horizontal well's length and boundary distance they give a drainage area, from a skin they give an effective wellbore radius, and from an area they give a drainage radius. Spacing and well test work usually starts from the other end: a fixed acreage, a measured effective radius or a known radius of drainage. Please make each of these relations solvable in reverse, including both horizontal well methods, with the same units and input checking. Existing results must not change. The unit remarks should also be true for every calculation.

The present code holds four closed-form relations, and each is written in one direction only. The oval model returns (2 * b * L + PI * b * b) / SqFeetPerAcre, the second horizontal model returns PI * R * b / SqFeetPerAcre with R = L / 2 + b, the skin relation returns Rw * Exp(-S), and the radius relation returns Sqrt(A * SqFeetPerAcre / PI). Anyone who knows the result and wants the input has to rearrange the algebra by hand or iterate on the forward function.

That matters most for the horizontal wells. The acreage is often the given quantity, set by a spacing unit, and the question is how far the boundary may lie from the well. With L = 2000 and b = 500 the first model gives about 63.9 acres, as its comment says. If the unit is 40 acres instead, nothing here turns that into a distance; a caller has to try values of b until the forward result lands on 40. Both models are quadratics in b, so an iterative search is wasted effort and adds a tolerance that nobody needs.

For the first model, multiplying through by the acre factor gives π·b² + 2·L·b − A = 0 with A in square feet, and the only non-negative root is (sqrt(L² + π·A) − L) / π. For L = 2000 and 40 acres, A is 1,742,400 ft², the square root is about 3078.0, and b comes to about 343.1 ft. Putting 343.1 back into the present forward line returns 40 acres, which is the check I want.

The second model needs its own root. Writing π·(L/2 + b)·b = A and completing the square gives b = sqrt((L/4)² + A/π) − L/4. For the same 2000 ft and 40 acres the quarter length is 500, the square root is about 897.0, and b is about 397.0 ft. The two answers differ by more than 50 ft, so one shared inverse would be wrong for at least one model. Feeding the first model's 343.1 ft into the second forward formula gives only about 33.2 acres. Hence two functions, BoundaryDistanceForHorizontalWellMethod1 and BoundaryDistanceForHorizontalWellMethod2, named so the pairing with the forward methods is obvious.

I consider solving for L instead of b, since L is also an input. That inverse is linear, but it goes negative whenever the end caps alone already exceed the requested area, so it needs a decision about what an impossible request means. The distance has no such problem: for any non-negative L and A the square root is at least as large as the term subtracted from it, so the result is never below zero. I keep to b, because it has a meaningful answer for every valid input.

The edges behave well. With A = 0 both roots collapse to zero. With L = 0 both models degenerate to a circle, and both formulas reduce to sqrt(A/π), which is the expression DrainageRadius evaluates; at 40 acres all three give about 745 ft. The subtraction loses some digits when the area is tiny compared with L², but at realistic acreages that loss is far below anything that matters, so I prefer the plain form to a rearranged one that would divide zero by zero when both inputs are zero.

For the skin, the comment above the forward line already states the inverse, S = −ln(Rwa/Rw), without offering it as a function. I compute it as Log(Rw / Rwa), which is the same quantity and gives a plain zero when the radii match, where negating the logarithm of one would give negative zero. With Rw = 0.354 and Rwa = 2.62 it returns about −2.00, matching the forward example. A zero radius is the real difference from the forward direction: the forward postcondition tolerates Rwa = 0, but a logarithm of zero or of an infinite ratio is not a usable skin, so both radii must be strictly positive here and are rejected otherwise.

The last relation is the simplest: area is π·Re² over the acre factor, so 745 ft gives about 40 acres. It uses the same constant as everything else, which keeps the conversion in a single spot. Negative radii have to be refused explicitly, since squaring would otherwise hide the sign and return a plausible area.

The comment on SqFeetPerAcre says inputs are in feet and results in acres. That is already untrue for DrainageRadius, which takes acres and returns feet, and the new functions would make it wrong more often. I reword it to say that lengths are in feet and areas in acres in either direction. DrainageRadius also documents no return value, so its unit has to be inferred from the example inside; I state it.

The forward formulas stay as they stand, so their results are unaffected. Tests should pin the round trips: area to distance and back for both horizontal models, skin to radius and back for a negative, zero and positive skin, and radius to area and back. Beyond those, I would fix the 343.1 ft and 397.0 ft values, the L = 0 agreement with DrainageRadius, the zero-area result, and the rejection of negative lengths and areas and of zero radii in the skin calculation.

@@ -6,7 +6,8 @@
     public static class ProductionCommon
     {
         /// <summary>
-        /// Conversion factor: 1 acre = 43,560 ft². Inputs are in ft and results in acres.
+        /// Conversion factor: 1 acre = 43,560 ft². Lengths are in ft and areas in acres, whether
+        /// they are inputs or results.
         /// </summary>
         const double SqFeetPerAcre = 43560.0;
 
@@ -32,6 +33,23 @@
         }
 
         /// <summary>
+        /// Calculates the boundary distance that gives a horizontal well the stated drainage area.
+        /// Inverse of <see cref="DrainageAreaForHorizontalWellMethod1"/>.
+        /// </summary>
+        /// <param name="L">Length of horizontal portion of well (ft).</param>
+        /// <param name="A">Drainage area of the wellbore (acres).</param>
+        /// <returns>Distance of well from the reservoir's boundary of influence (ft).</returns>
+        public static double BoundaryDistanceForHorizontalWellMethod1(double L, double A)
+        {
+            Requires(L, nameof(L)).IsGreaterOrEqual(0);
+            Requires(A, nameof(A)).IsGreaterOrEqual(0);
+
+            // Positive root of π·b² + 2·L·b − A = 0, with A in ft². Example: L = 2000 and 40
+            // acres gives b ≈ 343.1 ft.
+            return (Sqrt(L * L + PI * A * SqFeetPerAcre) - L) / PI;
+        }
+
+        /// <summary>
         /// Calculates drainage area for horizontal wells using Method 2.
         /// </summary>
         /// <param name="L">Length of horizontal portion of well.</param>
@@ -51,6 +69,24 @@
             // and π·1500·500/43560 ≈ 54.1 acres.
             var R = L / 2 + b;
             return PI * R * b / SqFeetPerAcre;
+        }
+
+        /// <summary>
+        /// Calculates the boundary distance that gives a horizontal well the stated drainage area.
+        /// Inverse of <see cref="DrainageAreaForHorizontalWellMethod2"/>.
+        /// </summary>
+        /// <param name="L">Length of horizontal portion of well (ft).</param>
+        /// <param name="A">Drainage area of the wellbore (acres).</param>
+        /// <returns>Distance of well from the reservoir's boundary of influence (ft).</returns>
+        public static double BoundaryDistanceForHorizontalWellMethod2(double L, double A)
+        {
+            Requires(L, nameof(L)).IsGreaterOrEqual(0);
+            Requires(A, nameof(A)).IsGreaterOrEqual(0);
+
+            // Positive root of π·(L/2 + b)·b = A, with A in ft². Example: L = 2000 and 40 acres
+            // gives b ≈ 397.0 ft.
+            var q = L / 4;
+            return Sqrt(q * q + A * SqFeetPerAcre / PI) - q;
         }
 
         /// <summary>
@@ -74,9 +110,25 @@
         }
 
         /// <summary>
+        /// Calculates the skin from the wellbore radius and the effective wellbore radius.
+        /// </summary>
+        /// <param name="Rw">Wellbore radius (ft).</param>
+        /// <param name="Rwa">Effective wellbore radius (ft).</param>
+        /// <returns>Skin.</returns>
+        public static double SkinFromEffectiveWellboreRadius(double Rw, double Rwa)
+        {
+            Requires(Rw, nameof(Rw)).IsGreaterThan(0);
+            Requires(Rwa, nameof(Rwa)).IsGreaterThan(0);
+
+            // ln(Rw/Rwa) = −ln(Rwa/Rw). Example: Rw = 0.354, Rwa = 2.62 gives S ≈ −2.00.
+            return Log(Rw / Rwa);
+        }
+
+        /// <summary>
         /// Calculates the drainage radius of a well, given the area.
         /// </summary>
         /// <param name="A">The area (acres).</param>
+        /// <returns>Drainage radius (ft).</returns>
         public static double DrainageRadius(double A)
         {
             Requires(A, nameof(A)).IsGreaterOrEqual(0);
@@ -87,5 +139,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Calculates the drainage area of a well, given the drainage radius.
+        /// </summary>
+        /// <param name="Re">Drainage radius (ft).</param>
+        /// <returns>Drainage area (acres).</returns>
+        public static double DrainageAreaFromRadius(double Re)
+        {
+            Requires(Re, nameof(Re)).IsGreaterOrEqual(0);
+
+            // Area of a circle with the given radius. Example: 745 ft gives ≈ 40 acres.
+            return PI * Re * Re / SqFeetPerAcre;
+        }
+
     }
 }
